The rankings page always opens with its whole menu, singles, doubles and general links together, however the user got there. A screen that deals only with doubles, or only with singles, has no way to open it on the matching links, so the user must pick through entries for the other discipline. Let the code that opens the page ask for just singles or just doubles. Links that belong to neither discipline, such as prize money and statistics, should still appear after the chosen ones. Opening the page without asking for anything must show the same full menu, in the same order, as today.

The page has a single constructor with no parameters, and the menu it shows is one list literal, `menuCollection`, which is assigned whole to `_quatezoMenuCollection` and then bound as the `ItemsSource`. The comment on the backing field says as much: the empty list is replaced with the eight entries that `InitializeMenu` builds. Nothing between the constructor and the binding depends on who opened the page, so there is no point at which a caller could influence what is listed.

The need follows from how the entries are arranged. The literal runs from singles material through the race entries, then doubles, then general links, but that grouping exists only as the order of lines. A menu item carries an image, a title, a link type and a target, and nothing in those says which discipline it serves. Before the page can narrow anything, the grouping has to become something the code can act on.

I want the choice to be a small public enum with three values: everything, singles, or doubles. A boolean would read poorly where the page is opened and has no natural way to say "both". A string would let a typo through without complaint. The enum sits beside the page in the same namespace, because it has no meaning apart from this menu.

The existing way of opening the page has to survive untouched. I know that the base menu page creates it with `new RankingsPage()`, and that a test opens it by type as `Opens<RankingsPage>("RANKINGS")`. That second form is why I prefer a second constructor to an optional parameter: the helper probably constructs the page through a parameterless constructor, and an optional argument satisfies neither a `new()` constraint nor reflection that looks for one. So the parameterless constructor stays and chains to the new one with `All`.

For the grouping itself I considered tagging each entry, by wrapping it in a tuple with its section and filtering afterwards. That touches every entry to express something their order already expresses. Searching by title is worse, since titles are localized and upper-cased. Splitting the literal at its two natural seams is smaller: singles ends after the entry titled from `RaceToMilanText`, doubles ends after the one titled from `DoublesRaceText`, and the rest is shared. The entries themselves stay as they are.

The final list is then assembled by two conditions. The singles list is added unless the section is `Doubles`, the doubles list is added unless it is `Singles`, and the shared list is always added last. Writing the tests as exclusions means `All` needs no branch of its own, and an undefined value cast to the enum falls back to the full menu instead of an almost empty one. I think that is the kinder failure for a page whose only job is to offer links.

Two examples make the difference concrete. Today `new RankingsPage()` binds the eight entries with the `RaceToMilanText` entry ahead of the `DoublesRaceText` one. Under the new lines the same call passes `All`, both conditions hold, and the three lists are joined in the order they were written, so those eight entries come out in the same sequence. Opening with `RankingsSection.Doubles` is impossible today. With the new constructor the first condition is false, so the `RaceToMilanText` entry is gone, while the `DoublesRaceText` entry is present and the shared links follow it.

Keeping the shared links in a narrowed menu is a deliberate choice. Somebody arriving from a doubles screen may well want prize money or statistics, and those links are not tied to singles. Dropping them would make the narrowed page lose more than the other discipline, and a user would have no obvious hint that they exist elsewhere. Since they come last in the full menu as well, their place relative to the chosen links does not move.

Order of work inside the constructor matters a little. The section is stored in a readonly field straight after `InitializeComponent()`, ahead of the rest of the constructor body, so it is set by the time the menu is built. I keep it as a field and not as an argument to `InitializeMenu`, because the choice belongs to the page instance and should not vary between calls. The binding still happens once, after the list is complete, so the view never shows a half-built menu. The comments that speak of a fixed menu and of exactly eight entries have to be reworded, as they no longer hold for every instance.

A test should pin three things. The parameterless page lists all eight entries in their present order. A singles page contains the `RaceToMilanText` entry and no doubles entry, and a doubles page the reverse. Both narrowed pages end with the same shared links, in the same order as the full menu.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed menu of external ranking and statistics links in a CollectionView and passes each
+ * Shows a menu of external ranking and statistics links in a CollectionView, either in full or
+ * narrowed to singles or doubles by the code that opens the page, and passes each
  * tapped entry to the inherited menu-selection handler. The constructor sets up a custom Shell
  * back button, creates the empty backing list and then fills it once in InitializeMenu. Each time
  * the page appears, it sends a page-load audit record.
@@ -16,18 +17,51 @@
 
 namespace TALVENOR.Features.More
 {
+    /// <summary>
+    /// Selects which links a RankingsPage lists. Links that belong to no single discipline, such
+    /// as prize money and statistics, are listed for every value.
+    /// </summary>
+    public enum RankingsSection
+    {
+        /// <summary>Singles links, then doubles links, then the shared ones.</summary>
+        All,
+
+        /// <summary>Singles links, then the shared ones.</summary>
+        Singles,
+
+        /// <summary>Doubles links, then the shared ones.</summary>
+        Doubles
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RankingsPage : MenuContentPage
     {
         /// <summary>
         /// Backing list used as the view's ItemsSource. It stays empty until InitializeMenu
-        /// replaces it with the eight entries it builds.
+        /// replaces it with the entries for the requested section, eight when that is All.
         /// </summary>
         List<QUATEZOMenuItem> _quatezoMenuCollection;
 
-        public RankingsPage()
+        /// <summary>
+        /// Section requested by the code that opened the page. InitializeMenu reads it.
+        /// </summary>
+        readonly RankingsSection _section;
+
+        /// <summary>
+        /// Opens the page with the full menu.
+        /// </summary>
+        public RankingsPage() : this(RankingsSection.All)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the menu narrowed to the given section.
+        /// </summary>
+        public RankingsPage(RankingsSection section)
         {
             InitializeComponent();
+
+            _section = section;
 
             // Overrides the Shell back button: its icon comes from the app resource dictionary,
             // and a tap awaits the inherited OnBackPress. The resource indexer throws if the key
@@ -79,9 +113,10 @@
                 return;
             }
             
-            // Entry order is display order. Each title is the localized text upper-cased using the
-            // current culture, and every entry is marked External with a URI as its target.
-            var menuCollection = new List<QUATEZOMenuItem>
+            // Entry order within each list is display order. Each title is the localized text
+            // upper-cased using the current culture, and every entry is marked External with a URI
+            // as its target.
+            var singlesMenu = new List<QUATEZOMenuItem>
             {
                 new QUATEZOMenuItem
                 {
@@ -104,6 +139,10 @@
                     LinkType = QUATEZOLinkType.External,
                     PageNameOrUri = "https://www.tour-site.example/en/rankings/race-to-milan"
                 },
+            };
+
+            var doublesMenu = new List<QUATEZOMenuItem>
+            {
                 new QUATEZOMenuItem
                 {
                     LaunchImage = Application.Current.Resources["ExternalIconDark"],
@@ -118,6 +157,11 @@
                     LinkType = QUATEZOLinkType.External,
                     PageNameOrUri = "https://www.tour-site.example/en/rankings/doubles-team-rankings"
                 },
+            };
+
+            // Links that belong to no single discipline.
+            var sharedMenu = new List<QUATEZOMenuItem>
+            {
                 new QUATEZOMenuItem
                 {
                     LaunchImage = Application.Current.Resources["ExternalIconDark"],
@@ -140,6 +184,19 @@
                     PageNameOrUri = " https://www.player-zone.example/rankings/hawkeye"
                 },
             };
+
+            // A discipline is left out only when the other one was asked for, so All keeps both.
+            // The shared links always close the menu.
+            var menuCollection = new List<QUATEZOMenuItem>();
+            if (_section != RankingsSection.Doubles)
+            {
+                menuCollection.AddRange(singlesMenu);
+            }
+            if (_section != RankingsSection.Singles)
+            {
+                menuCollection.AddRange(doublesMenu);
+            }
+            menuCollection.AddRange(sharedMenu);
 
             _quatezoMenuCollection = menuCollection;
 
